The RAM images popup is checked only for a size limit that forces an image out. Nothing pins the opposite situation, where the limit leaves room for every image, so a popup that dropped or deleted images needlessly would go unnoticed. Cover that situation too: all image files stay on disk and all stay listed, in order. Everything checked today for the trimming limit must remain checked.

RamImagesBuffer_ALimit_NoLongerListsTheImagesItDeletes puts images into the popup, runs MaxMbLimitChangedCommand once with a limit and looks at the result: the oldest file is gone, ImageBuffer holds only newest.bmp, Title ends with " 1" and ImagesVisibility is true. That is the one limit tried here. An implementation that always threw away the oldest image when the limit changes, whatever the limit was, would satisfy every one of those assertions. The gap is a limit under which nothing should go.

The preparation is the awkward part, because the limit has to be worked out from what is really on disk, and the folder has to be cleaned up in the finally. Copying all that into a second test would leave two versions of a delicate calculation. I turn the existing body into a helper, WithOldestAndNewestRamImages, which hands the popup and the computed limit to the test inside the same try, so the cleanup still runs when an assertion fails. A theory with inline data is the other obvious route, but the two cases do not assert the same things, and it would need a flag to choose between assertions. Two facts with their own names read better.

The helper's limit is the number of whole megabytes that holds everything except the oldest image, and that image is 2 MB. Say the limit comes out as 1. Today the command runs with 1 and the list becomes just newest.bmp; the first fact still does exactly that. The new fact runs the command with 3, which covers the rest plus the 2 MB, so both files must still exist and the list must read oldest.bmp, newest.bmp, the order in which they were added. Because the limit is rounded up, adding 2 can never fall below the real total, so the case does not depend on how much other data is saved there.

The four assertions of the trimming case stay as strong as they are. The only difference is that the path of the oldest file is built again from popup.FolderPath, since the helper's local is out of reach of the test. In the new fact I deliberately leave Title and ImagesVisibility alone: the images are put into ImageBuffer directly, and whether the popup refreshes its title when a limit deletes nothing still has to be checked. Asserting a count there could pin an accident and not a rule. The files and the list are what this case is about.

WithWindowManager keeps its signature, which matters because the configuration view, device popup and environment popup tests call it with a plain lambda. The helper still connects before entering it, as the test does now, so each fact starts from its own connection. A failure in the new fact would point to the popup deleting or unlisting images that fit.

@@ -106,6 +106,37 @@
         [Fact]
         public void RamImagesBuffer_ALimit_NoLongerListsTheImagesItDeletes()
         {
+            WithOldestAndNewestRamImages((popup, limit) =>
+            {
+                popup.MaxMbLimitChangedCommand.Execute(limit);
+
+                Assert.False(File.Exists(Path.Combine(popup.FolderPath, "oldest.bmp")));
+                Assert.Equal(new[] { "newest.bmp" }, popup.ImageBuffer.Select(source => source.Name));
+                Assert.EndsWith(" 1", (string)popup.Title);
+                Assert.True(popup.ImagesVisibility);
+            });
+        }
+
+        [Fact]
+        public void RamImagesBuffer_ALimitTheImagesFitIn_KeepsThemAllListed()
+        {
+            WithOldestAndNewestRamImages((popup, limit) =>
+            {
+                // Room for the 2 MB of the oldest image too.
+                popup.MaxMbLimitChangedCommand.Execute(limit + 2);
+
+                Assert.True(File.Exists(Path.Combine(popup.FolderPath, "oldest.bmp")));
+                Assert.True(File.Exists(Path.Combine(popup.FolderPath, "newest.bmp")));
+                Assert.Equal(new[] { "oldest.bmp", "newest.bmp" }, popup.ImageBuffer.Select(source => source.Name));
+            });
+        }
+
+        /// <summary>
+        /// Runs the test on a popup listing oldest.bmp (2 MB) and newest.bmp, with the limit in
+        /// whole megabytes that everything saved but the oldest image fits in.
+        /// </summary>
+        private void WithOldestAndNewestRamImages(Action<RamImagesBufferPopupViewModel, int> test)
+        {
             Connect();
             WithWindowManager(() =>
             {
@@ -124,12 +155,7 @@
                 popup.ImageBuffer.Add(new RamBufferSource(null, "newest.bmp"));
                 try
                 {
-                    popup.MaxMbLimitChangedCommand.Execute(limit);
-
-                    Assert.False(File.Exists(oldest));
-                    Assert.Equal(new[] { "newest.bmp" }, popup.ImageBuffer.Select(source => source.Name));
-                    Assert.EndsWith(" 1", (string)popup.Title);
-                    Assert.True(popup.ImagesVisibility);
+                    test(popup, limit);
                 }
                 finally
                 {
